Fusing neighbouring boxes should depend only on their geometry, but today it also depends on direction and order. Two boxes 2 units apart get a different thickness horizontally than vertically. Aligned boxes separated by a gap find the reference spacing in one direction and miss it in the other, while overlapping ones do the opposite. A short box is not fused with a longer neighbour that spans it if the short one sorts later. We want the same layout turned by ninety degrees to give the same result, keeping the vertical thickness, with reference spacing found for both gaps and overlaps, and enclosed spans counted as overlapping.

The merging code treats a row in two directions, and almost every decision is written twice: once reading X and once reading Y. The two versions are meant to be mirror images. When I compare them line by line, two of them are not, so the same drawing turned on its side fuses differently. A third rule is mirrored correctly but gives an answer that depends on which box is passed first.

The first difference is thickness in Layout. Both directions check that the distance between the two lines is at most halfWidth, and both place the fused line midway. The vertical branch keeps the full distance in offset and halves it only to find the middle. The horizontal branch stores the already halved distance in offset, and the shared code below then passes halfWidth + offset to the new box. The same name means two different things by the time it is used.

Take two boxes with xhk() of 2, at positions 8 and 10. Vertically, halfWidth is 2, offset is 2, the line sits at 9 and the box gets 4. Horizontally, halfWidth is 2, offset is 1, the line sits at 9 and the box gets 3. If xhk() is the line's thickness, which the arithmetic strongly suggests, the originals cover 7 to 11, which is 4 units wide. So the vertical answer is the right one, and the horizontal one shaves half a unit off each side.

That error feeds back into later decisions, because the fused box's xhk() sets the reach for its next neighbour. With a third box at 6.25, also of 2, the fused line at 9 is 2.75 away. With a thickness of 3 the average is 2.5 and the boxes stay apart; with 4 it is 3 and they fuse. Vertical rows already take the second path today, so fixing the thickness will make some horizontal rows fuse one step further. That follows from the fix and is wanted.

The second difference is in GetGap. The vertical test accepts a reference box from the first box's end minus its xhk() up to the second box's start plus its xhk(). The horizontal test accepts one from the second box's start minus xhk() up to the first box's end plus xhk(). With an actual space between the boxes, the horizontal range runs backwards and is usually empty. With overlapping boxes it is the vertical range that runs backwards.

A concrete case: two boxes along Y, spanning 0 to 10 and 13 to 23, each with xhk() of 0.5, and a reference box at 11.5 with xhk() of 1. The horizontal test asks whether 11.5 is at most 11, which fails, so the gap is 0 and the sum is 1. The distance is 3, and twice the sum is only 2, so the pair stays apart. The same shapes turned along X pass the vertical test, since 11.5 lies between 9 and 14; the sum becomes 2, the limit 4, and they can fuse.

I considered simply copying the vertical range into the horizontal branch. That would cost horizontal rows the overlapping pairs they handle today: spans 0 to 10 and 6 to 16 with a reference at 8 match horizontally, because 8 is between 5 and 11, yet fail the vertical test because 8 exceeds 7. Instead I take the lower and the higher of the two facing edges and widen that range. It contains both existing ranges whatever their order, so no reference box that matches today falls outside it. The one subtlety is that the loop stops at the first match, so a reference box that newly qualifies can come before the one used today and supply its own xhk().

The third problem is in Overlaps. It widens the first span and asks whether either endpoint of the second falls inside it. If the second span covers the first entirely and sticks out on both sides, neither endpoint is inside and the answer is false, although the overlap is complete. With the current box spanning 40 to 60, the previous one 0 to 100 and a tolerance of 4, the widened range is 36 to 64, and both 0 and 100 miss it. Swap the two and the answer is true.

The ordinary interval test solves this: the second must start no later than the widened end and finish no earlier than the widened start. For spans whose start does not exceed their end, it accepts everything the endpoint test accepts and adds only the enclosing case. In the example, 0 is at most 64 and 100 is at least 36, so the boxes count as overlapping in either order. The inclusive comparisons stay, so a span that exactly touches the tolerance still qualifies.

I could patch these three spots in place, but the paired branches are how the first two differences came about, and they would be free to drift again. So I want a small vocabulary for direction: a coordinate along the row, one across it, the start and end of a box's span, and a way to build a point from the two coordinates. Each picks X or Y once. The alignment check, the start values, the distance, the gap lookup, the fusing and the overlap test can then all be written a single time.

In Layout, deciding whether two neighbours fuse and building the result belong together, so I move both into a static method that returns either the new box or null. The loop keeps what belongs to it: walking down from the end, queuing the index and storing the result in the lower slot. The hjr() minimum and the xhq() taken from current are carried over unchanged, and halfWidth stays the acceptance limit.

The places that merely change form have to remain equivalent. Aligned still means a difference below 3 on Y when vertical and on X otherwise. The run is still ordered by xhv().X or xhu().Y. Layout takes the minimum of those same values when it builds a box, so they are span starts; the summary on MergeEntries calls them the far coordinate, and I will correct that wording. The distance is still the smaller of the two gaps measured to current's xhp().

For callers, no signature moves. LayoutBuilder has a BuildRows method that returns a LayoutRow, so whatever consumes such rows may see thicker horizontal boxes and somewhat fewer boxes overall. Whether anything downstream has tuned a threshold to the thinner horizontal value still has to be checked, though that would probably have been a workaround for this mismatch.

The most valuable test builds a row, builds its transposed twin, runs both directions and compares the results with the coordinates swapped. It should pin the 8 and 10 pair at position 9 with a value of 4 both ways, the 0 to 10 and 13 to 23 pair with its reference at 11.5, the overlapping pair with its reference at 8, and the 40 to 60 box against the 0 to 100 box in either order. A pair just beyond halfWidth should still stay separate.

@@ -4,6 +4,8 @@
  * AlignEntries sorts this row along one axis and a reference row along the other. It then fuses
  * boxes within runs of aligned entries, using spacing taken from the reference row. Both methods
  * remove merged-away slots only after their merge loops, so indices stay valid while they run.
+ * The fusing rules are written once for both directions: "along" means X when vertical is true and
+ * Y otherwise, and "across" means the other coordinate.
  * AddItem tracks the smallest and largest hjr() seen and can forward each new item to a host.
  */
 using System;
@@ -68,15 +70,8 @@
             {
                 Box previous = this[index - 1];
                 Box current = this[index];
-                bool aligned;
-                if (vertical)
-                {
-                    aligned = Math.Abs((float) (previous.xhp().Y - current.xhp().Y)) < 3f;
-                }
-                else
-                {
-                    aligned = Math.Abs((float) (previous.xhp().X - current.xhp().X)) < 3f;
-                }
+                float step = Across(vertical, previous.xhp()) - Across(vertical, current.xhp());
+                bool aligned = Math.Abs(step) < 3f;
                 if (!aligned)
                 {
                     break;
@@ -108,41 +103,29 @@
     }
 
     /// <summary>
-    /// Orders the run's boxes by their far coordinate, using xhv().X or xhu().Y. It then walks
+    /// Orders the run's boxes by where their spans start, as given by SpanStart. It then walks
     /// consecutive pairs in that order. A merged box is written into the later slot, so it becomes
     /// 'previous' for the next pair and merges can chain. The earlier slot's index is queued in
     /// removed.
     /// </summary>
     private void MergeEntries(bool vertical, LayoutRow source, LayoutRow reference, ArrayList indices, ArrayList removed)
     {
-        float[] endValues = new float[indices.Count];
+        float[] startValues = new float[indices.Count];
         for (int i = 0; i < indices.Count; i++)
         {
-            if (vertical)
-            {
-                endValues[i] = source[(int) indices[i]].xhv().X;
-            }
-            else
-            {
-                endValues[i] = source[(int) indices[i]].xhu().Y;
-            }
-        }
-        int[] order = SortHelper.hkv(endValues);
+            startValues[i] = SpanStart(vertical, source[(int) indices[i]]);
+        }
+        int[] order = SortHelper.hkv(startValues);
         for (int index = 1; index < indices.Count; index++)
         {
             Box previous = source[(int) indices[order[index - 1]]];
             Box current = source[(int) indices[order[index]]];
-            float distance;
-            if (vertical)
-            {
-                // The distance is the smaller of two gaps to current's xhp(): one measured from
-                // previous's xhp() and one from previous's xhr().
-                distance = Math.Min(Math.Abs((float) (previous.xhp().X - current.xhp().X)), Math.Abs((float) (previous.xhr().X - current.xhp().X)));
-            }
-            else
-            {
-                distance = Math.Min(Math.Abs((float) (previous.xhp().Y - current.xhp().Y)), Math.Abs((float) (previous.xhr().Y - current.xhp().Y)));
-            }
+            // The distance is the smaller of two gaps to current's xhp(): one measured from
+            // previous's xhp() and one from previous's xhr().
+            float target = Along(vertical, current.xhp());
+            float fromStart = Math.Abs((float) (Along(vertical, previous.xhp()) - target));
+            float fromEnd = Math.Abs((float) (Along(vertical, previous.xhr()) - target));
+            float distance = Math.Min(fromStart, fromEnd);
             // A pair merges only if the two boxes' xhq() values pass SortHelper.hkv and the
             // distance is under twice GetGap. For example, a gap of 4.5 allows a distance up to 9.
             bool merge = SortHelper.hkv(previous.xhq(), current.xhq()) && (distance < (2f * this.GetGap(vertical, previous, current, reference)));
@@ -154,6 +137,26 @@
         }
     }
 
+    // The coordinate that runs along the row: X when vertical is true, Y otherwise.
+    private static float Along(bool vertical, PointF point) =>
+        vertical ? point.X : point.Y;
+
+    // The coordinate that runs across the row: Y when vertical is true, X otherwise.
+    private static float Across(bool vertical, PointF point) =>
+        vertical ? point.Y : point.X;
+
+    // The lower end of the box's span along the row.
+    private static float SpanStart(bool vertical, Box box) =>
+        vertical ? box.xhv().X : box.xhu().Y;
+
+    // The upper end of the box's span along the row.
+    private static float SpanEnd(bool vertical, Box box) =>
+        vertical ? box.xhw().X : box.xho().Y;
+
+    // Builds a point from its two row coordinates, undoing Along and Across.
+    private static PointF MakePoint(bool vertical, float along, float across) =>
+        vertical ? new PointF(along, across) : new PointF(across, along);
+
     private void SortPair(bool vertical, LayoutRow other)
     {
         if (vertical)
@@ -171,33 +174,25 @@
     /// <summary>
     /// Finds the first reference box whose xhp() lies between the two boxes' facing edges, with the
     /// range widened by that box's own xhk(). Its xhk() becomes the base gap, or 0 if none matches.
+    /// The facing edges are first's end and second's start. They may leave a space or overlap, and
+    /// the range runs from the lower to the higher of them in both cases.
     /// The result adds both boxes' xhk(). For example, 2 + 1 + 1.5 gives 4.5.
     /// </summary>
     private float GetGap(bool vertical, Box first, Box second, LayoutRow reference)
     {
         float gap = 0f;
-        if (vertical)
-        {
-            for (int i = 0; i < reference.Count; i++)
-            {
-                Box box = reference[i];
-                if ((box.xhp().X <= (second.xhv().X + box.xhk())) && (box.xhp().X >= (first.xhw().X - box.xhk())))
-                {
-                    gap = box.xhk();
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < reference.Count; i++)
-            {
-                Box box = reference[i];
-                if ((box.xhp().Y <= (first.xho().Y + box.xhk())) && (box.xhp().Y >= (second.xhu().Y - box.xhk())))
-                {
-                    gap = box.xhk();
-                    break;
-                }
+        float firstEnd = SpanEnd(vertical, first);
+        float secondStart = SpanStart(vertical, second);
+        float low = Math.Min(firstEnd, secondStart);
+        float high = Math.Max(firstEnd, secondStart);
+        for (int i = 0; i < reference.Count; i++)
+        {
+            Box box = reference[i];
+            float position = Along(vertical, box.xhp());
+            if ((position <= (high + box.xhk())) && (position >= (low - box.xhk())))
+            {
+                gap = box.xhk();
+                break;
             }
         }
         return gap + first.xhk() + second.xhk();
@@ -224,46 +219,10 @@
             {
                 Box current = this[index];
                 Box previous = this[index - 1];
-                Box combined = null;
-                float offset = 0f;
-                if (!Overlaps(vertical, current, previous, current.xhk() + previous.xhk()) || !SortHelper.hkv(current.xhq(), previous.xhq()))
-                {
-                    continue;
-                }
-                // With both xhk() values at 2, halfWidth is 2. Vertically, Y values 8 and 10
-                // differ by 2 ≤ 2, so offset is 2, the merged line sits at y 9, and the new box
-                // gets 2 + 2 = 4.
-                float halfWidth = (current.xhk() + previous.xhk()) / 2f;
-                if (vertical)
-                {
-                    if ((current.xhp().Y - previous.xhp().Y) <= halfWidth)
-                    {
-                        offset = current.xhp().Y - previous.xhp().Y;
-                        float y = previous.xhp().Y + (offset / 2f);
-                        PointF start = new PointF(Math.Min(current.xhv().X, previous.xhv().X), y);
-                        PointF end = new PointF(Math.Max(current.xhw().X, previous.xhw().X), y);
-                        combined = new Box(start, end);
-                    }
-                }
-                else
-                {
-                    if ((current.xhp().X - previous.xhp().X) <= halfWidth)
-                    {
-                        // Horizontally, offset is already halved, so the X gap 8 to 10 gives
-                        // offset 1, x 9 and a value of 3.
-                        offset = (current.xhp().X - previous.xhp().X) / 2f;
-                        float x = previous.xhp().X + offset;
-                        PointF start = new PointF(x, Math.Min(current.xhu().Y, previous.xhu().Y));
-                        PointF end = new PointF(x, Math.Max(current.xho().Y, previous.xho().Y));
-                        combined = new Box(start, end);
-                    }
-                }
+                Box combined = FusePair(vertical, current, previous);
                 if (combined != null)
                 {
                     list.Add(index);
-                    combined.__n5feceb66ffc86f38d952786c(halfWidth + offset);
-                    combined.hjs(Math.Min(current.hjr(), previous.hjr()));
-                    combined.__n5feceb66ffc86f38d952786c(current.xhq());
                     this[index - 1] = combined;
                     merged = true;
                 }
@@ -281,34 +240,44 @@
     }
 
     /// <summary>
-    /// Widens first's span by tolerance on both sides. It returns true when either endpoint of
-    /// second's span falls inside that widened span.
+    /// Returns the box that replaces two neighbours, or null when they must stay apart. They fuse
+    /// when their spans overlap, their xhq() values pass SortHelper.hkv, and they lie no further
+    /// apart across the row than the average of their xhk() values.
+    /// </summary>
+    private static Box FusePair(bool vertical, Box current, Box previous)
+    {
+        float reach = current.xhk() + previous.xhk();
+        if (!Overlaps(vertical, current, previous, reach) || !SortHelper.hkv(current.xhq(), previous.xhq()))
+        {
+            return null;
+        }
+        float halfWidth = reach / 2f;
+        float offset = Across(vertical, current.xhp()) - Across(vertical, previous.xhp());
+        if (offset > halfWidth)
+        {
+            return null;
+        }
+        // With both xhk() values at 2, halfWidth is 2. Positions 8 and 10 give offset 2, so the
+        // fused line sits at 9 and the new box gets 2 + 2 = 4, whichever the direction.
+        float middle = Across(vertical, previous.xhp()) + (offset / 2f);
+        float start = Math.Min(SpanStart(vertical, current), SpanStart(vertical, previous));
+        float end = Math.Max(SpanEnd(vertical, current), SpanEnd(vertical, previous));
+        Box combined = new Box(MakePoint(vertical, start, middle), MakePoint(vertical, end, middle));
+        combined.__n5feceb66ffc86f38d952786c(halfWidth + offset);
+        combined.hjs(Math.Min(current.hjr(), previous.hjr()));
+        combined.__n5feceb66ffc86f38d952786c(current.xhq());
+        return combined;
+    }
+
+    /// <summary>
+    /// Widens first's span by tolerance on both sides. It returns true when second's span shares
+    /// any point with that widened span, including when second encloses it completely.
     /// </summary>
     private static bool Overlaps(bool vertical, Box first, Box second, float tolerance)
     {
-        float min;
-        float max;
-        float start;
-        float end;
-        if (vertical)
-        {
-            min = first.xhv().X - tolerance;
-            max = first.xhw().X + tolerance;
-            start = second.xhv().X;
-            end = second.xhw().X;
-        }
-        else
-        {
-            min = first.xhu().Y - tolerance;
-            max = first.xho().Y + tolerance;
-            start = second.xhu().Y;
-            end = second.xho().Y;
-        }
-        if ((start >= min) && (start <= max))
-        {
-            return true;
-        }
-        return (end >= min) && (end <= max);
+        float min = SpanStart(vertical, first) - tolerance;
+        float max = SpanEnd(vertical, first) + tolerance;
+        return (SpanStart(vertical, second) <= max) && (SpanEnd(vertical, second) >= min);
     }
 
     internal override void Draw(Graphics graphics, PointF offset)
